A login request made through LoginSDKAccount does not always get an answer. When the login response cannot be parsed, OnLoginRsp throws and the requesting screen hears nothing, although a retry message exists for that case. A second request made while the first still waits silently replaces it. Success is also announced before the player's account has become the current one. Every waiting request should get exactly one answer: success once the account is current, or failure with the retry message. An unreadable response should leave the existing login state untouched.

The contract I care about here is small: whoever calls LoginSDKAccount hands over a callback and expects to hear back. The present code keeps that promise only when there is one request at a time and the response is well formed. Outside that case the callback is forgotten, or it runs at a moment when the game state does not yet match what it is told.

The first gap is the unreadable response. OnLoginRsp begins with SetMemberInfo, which builds the member info from the string, and the comment above that method says the constructor throws when there are fewer than three non-empty parts. Nothing in OnLoginRsp catches it, so everything after that first call is skipped, including the part that talks to the callback. The exception goes up to the message receiver, which fetches the SDK object and passes userInfo straight to OnLoginRsp. The screen that asked for the login is told nothing.

The code clearly means to handle failure, because there is a branch that invokes the callback with false and the preload_retry text. That branch cannot run. LoginStatus is set to true just before the check, so the condition always takes the success side. The message is the right one to use; it only needs a path that leads to it.

The second gap is in LoginSDKAccount. It assigns the new callback over the stored one without looking at what is there. If a request is already waiting, its callback is lost and can never be answered, even though the response that later arrives settles both requests equally well. A null passed by the second caller has the same effect and erases the first caller's callback.

The third gap is order. On a good response the callback runs first and CurrentAccount is assigned afterwards. A callback that reacts to success by reading the current account therefore sees the previous one. The immediate path in LoginSDKAccount has no such problem, because there the earlier response has normally finished its work already. The two paths should give the same guarantee, so I make the account current first and answer last.

There is a related trap at the end of OnLoginRsp, where _loginCallBack is set to null after the callback has run. Once failures are really delivered, a natural reaction inside the callback is to ask for another login. That new request would be stored and then wiped by the trailing assignment. So the waiting callback has to be taken out of the field before it is invoked, not after, and I put that in one helper, AnswerLogin, which both LoginSDKAccount and OnLoginRsp use.

For several waiting requests I considered a separate list, but _loginCallBack is a protected delegate field and combining delegates already does the job. It keeps the field's name and type, so any subclass still compiles. I remove the incoming callback before adding it, so the same callback is held only once. That matters when a player closes the native login and presses the button again: the second request is most likely the same method, and it should not run twice for one response.

I also considered refusing to start a second native login while one is waiting. I decide against it. I cannot tell from this code whether closing the native login produces any response at all, and if it does not, such a guard would leave the player unable to try again. LoginSDKAccount keeps calling Login whenever LoginStatus is false, as it does today.

For the parsing failure I leave SetMemberInfo throwing, since it is public and its comment documents that behaviour. A private method wraps it, reports the exception through Debug.LogException and returns false. Catching Exception is broad, but the exception type of a bad string is not something I can pin down from here, and the answer to the caller is the same whatever it is. The visible consequence is that OnLoginRsp no longer throws for such a response; the receiver merely forwards the string, so I expect nothing there to depend on the exception.

Take the response "abc" with one request waiting and LoginStatus false. It has a single part, so by the documented rule SetMemberInfo throws. Under the present lines LoginStatus stays false, the callback is not invoked and stays in the field until some later response. Under the new lines LoginStatus also stays false, the callback receives false with the preload_retry text, and the field is null afterwards, so the screen can offer another try.

Now take two different callbacks, A and then B, registered while logged out, followed by a response that parses. At present A is overwritten, B receives true with an empty message, and only then does CurrentAccount change. With the new behaviour CurrentAccount is assigned first, and then A and B each receive true with an empty message, in the order they asked. If A is registered twice instead, it still receives one answer.

An unreadable response while someone is already logged in deserves a word. The constructor fails before the new member info is handed on, so the old info survives, and I return before touching LoginStatus or the current account. Treating it as a forced sign-out would throw away a working login over one bad string. Normally no request waits in that state, because LoginSDKAccount answers at once when LoginStatus is true, so AnswerLogin simply finds nothing to call.

Two limits remain. Combined delegates run in sequence, so a callback that throws stops those after it; I accept that, as an exception in a single callback escapes today as well. Moving the account assignment forward also means that a callback which sets CurrentAccount itself now has the last word, where before its choice was overwritten. That is probably harmless, but the login screens that pass callbacks still have to be checked for it.

A test should use a stand-in for the native functions and pin the following: a short response gives one failure and keeps LoginStatus and the current account; two distinct requests each get one success; a repeated callback gets one; CurrentAccount already names the member when success arrives; and a request made from inside a failure answer is still waiting afterwards and is served by the next good response. A null callback should neither throw nor disturb a request that is already waiting.

@@ -2,9 +2,10 @@
  * Connects SINASDK's native login, reached through the SINASDKAndroid instance built in the
  * constructor, to the game's login screens and the GameOnlineManager account. Init starts the
  * native SDK once but reports success on every call. LoginSDKAccount answers at once when already
- * logged in and otherwise starts the native login. OnLoginRsp stores the semicolon-separated
- * member info, sets LoginStatus, answers and drops the pending callback, and makes the account
- * named by the member id current.
+ * logged in and otherwise starts the native login and lets the request wait. OnLoginRsp stores the
+ * semicolon-separated member info, sets LoginStatus, makes the account named by the member id
+ * current and then answers every waiting request. A response that cannot be parsed answers them
+ * with a failure and leaves the login as it was.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
     public class SINASDK : SDKInterface
     {
         protected SDKInitCallBack _initCallBack;
+        /// <summary>
+        /// Every login request still waiting for a login response, combined into one delegate.
+        /// Null when nobody is waiting.
+        /// </summary>
         protected SDKLoginBack _loginCallBack;
         public bool LoginStatus = false;
         /// <summary>
@@ -148,6 +153,24 @@
         }
 
         /// <summary>
+        /// Stores the member info of a login response. Returns false when SetMemberInfo throws,
+        /// as it does on a response with fewer than three non-empty parts.
+        /// </summary>
+        private bool TryStoreLoginRsp(string loginRsp)
+        {
+            try
+            {
+                SetMemberInfo(loginRsp);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 显示登录SINA界面
         /// </summary>
         public void ShowSDKLogin()
@@ -162,17 +185,16 @@
         /// <param name="loginCallBack"></param>
         public void LoginSDKAccount(SDKLoginBack loginCallBack)
         {
-            _loginCallBack = loginCallBack;
-
-            // An earlier OnLoginRsp makes this answer at once and drop the callback; otherwise the
-            // callback waits for the next login response.
+            // Requests add up, so a second one does not silence the first. The same callback is
+            // held only once, because the player may ask for the login again.
+            _loginCallBack -= loginCallBack;
+            _loginCallBack += loginCallBack;
+
+            // An earlier OnLoginRsp makes this answer at once; otherwise the request waits for the
+            // next login response.
             if (LoginStatus)
             {
-                if (_loginCallBack != null)
-                {
-                    _loginCallBack.Invoke(true, string.Empty);
-                }
-                _loginCallBack = null;
+                AnswerLogin(true, string.Empty);
             }
             else
             {
@@ -200,23 +222,27 @@
         /// <param name="loginRsp"></param>
         public void OnLoginRsp(string loginRsp)
         {
-            //save the member info
-            SetMemberInfo(loginRsp);
-
-            // Any response that parses sets the login flag, so the stored callback gets success.
+            // A response that cannot be parsed fails the waiting requests. LoginStatus, the member
+            // info and the current account stay as they were.
+            if (!TryStoreLoginRsp(loginRsp))
+            {
+                AnswerLogin(false, Localization.GetString("preload_retry"));
+                return;
+            }
+
+            // Any response that parses sets the login flag, so the waiting requests get success.
             LoginStatus = true;
 
-            if (_loginCallBack != null)
-            {
-                if (LoginStatus)
-                {
-                    _loginCallBack.Invoke(true, string.Empty);
-                }
-                else
-                {
-                    _loginCallBack.Invoke(false, Localization.GetString("preload_retry"));
-                }
-            }
+            // The account comes first, so a callback already finds it as the current one.
+            SelectMemberAccount();
+            AnswerLogin(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Makes the account named by the member id the current account.
+        /// </summary>
+        private void SelectMemberAccount()
+        {
             // name starts empty, so the member id is always the lookup key. A saved account with
             // that name is reused and refreshed through GetGameAccount.
             if (Module<GameOnlineManager>.Instance != null)
@@ -234,7 +260,20 @@
                 GetGameAccount(ref account);
                 Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount = account;
             }
+        }
+
+        /// <summary>
+        /// Answers every waiting login request once. The requests are dropped before the call, so
+        /// a callback may ask for a new login from inside its answer.
+        /// </summary>
+        private void AnswerLogin(bool success, string message)
+        {
+            SDKLoginBack waiting = _loginCallBack;
             _loginCallBack = null;
+            if (waiting != null)
+            {
+                waiting.Invoke(success, message);
+            }
         }
 
         private void ShowSwitchAccount()
